The mapping screens fetch active forms or labs as JSON, but that list always includes every active form of the type, even the ones already mapped to the visit being edited. Whoever builds the mapping has to pick around entries that are already there, and a mapped form can be offered twice. The active-forms request should accept an optional visit, and when one is given it should return only forms of the requested type that are not yet mapped to that visit. Requests without a visit must keep returning exactly what they return today.

Today GetActiveForms takes a single string, formType. Its switch calls _service.GetActiveForms with StudyFormType.Form for "Form" and StudyFormType.Lab for "Lab". Any other value leaves forms null and the action returns Json(""). When forms is not null, it projects each entry to a new StudyFormModel that holds only FormId, Name and SortOrder, and returns that list. The action has no idea which visit the caller is working on, so the list is the same whether a form is already mapped to the visit or not.

The controller already has everything needed to know what is mapped. GetVisitMappedForms and GetVisitMappedLabs both call _service.GetVisitMappedForms(visitId, type) and project the result the same way. The available list and the mapped list are fetched separately, and nothing relates them on the server. A page that wants "what can I still add" has to fetch both and subtract one from the other itself. Most likely it does not do this, which is why already-mapped forms show up again.

I will add an optional int? visitId parameter to GetActiveForms, defaulting to null. MVC binds a missing query or form value to null, so every current request, which sends only formType, takes the old path unchanged. When a positive visit id is supplied, the action looks up the forms of the same StudyFormType that are mapped to that visit and drops them from the active list before the projection. I ignore a visitId of zero or below and treat it as if none were given. A "choose a visit" placeholder probably posts 0, and filtering against visit 0 would only cost a service call for nothing. SubmitSortOrderUpdate already treats non-positive ids as "not an id", so this fits the file's own habit.

The filtering lives in a small private helper, ExcludeMappedForms, that takes the active forms, the visit id and the type. It returns the forms whose FormId is not among the mapped ones and keeps the service's order for the rest. Because the helper is private, MVC will not expose it as an action. I considered filtering on the client, or adding a separate action such as GetAvailableForms. But the switch on formType, the empty-string fallback and the projection would then have to exist twice. An optional parameter on the existing endpoint keeps one code path. Calling the service inside the controller also matches how GetVisitMappedForms already gets its data. I am not adding any new service method; I only reuse GetVisitMappedForms and GetActiveForms as they are called now.

To filter by the same type I need the selected StudyFormType after the switch, not just the forms. I will keep the switch's cases and their service calls exactly as they are, and also record the chosen type in a local initialised to StudyFormType.Form. This avoids assuming anything about whether the enumeration can be made nullable. The local is only read inside the forms != null branch, and forms is only set when one of the two cases matched, so the initial value is never used for an unmatched formType.

In the helper, a null or empty mapped collection returns the input untouched. This keeps the "no mappings yet" case cheap and safe. I build the mapped ids with Select(form => form.FormId).Distinct().ToList() and test membership with Contains. This needs no assumption about the declared type of FormId beyond what the existing projection already relies on. The lists here are a handful of forms per visit, so a list lookup is fine.

Caching needs care. GetActiveForms carries OutputCache(Duration = 30). I will state VaryByParam = "formType;visitId" on it explicitly, so that the cached JSON for visit 2 is never served for visit 4 or for the unfiltered request. The duration stays 30 seconds. One consequence follows from the existing caching rather than from this change, and I will document it on the action: after the mapping for a visit changes, the filtered list for that visit can be up to 30 seconds stale. The other cached endpoints already behave this way.

The empty-string case does not change. A formType other than "Form" or "Lab", including null, still returns Json(""), even if a visitId is passed. I will update the comment above the switch to say so, because the old wording is about forms only and should not be read as if the visit changed that outcome. If the service returns null for a valid type, forms stays null and the result is still Json(""). The helper is reached only inside the forms != null branch.

Here is an example. Say the active forms of type Form are ids 3, 5 and 7, and visit 2 has form 5 mapped. A request with formType "Form" and visitId 2 currently returns 3, 5 and 7, because the extra value is simply not bound. After the change it returns 3 and 7, each with its FormId, Name and SortOrder. The same request without visitId, or with visitId 0, returns 3, 5 and 7 both before and after. With formType "Lab" and visitId 2, only labs mapped to visit 2 are removed. A Form mapping with id 5 does not touch a lab list, because the lookup uses StudyFormType.Lab.

I am not changing the projection, so the JSON shape stays FormId, Name and SortOrder per entry. A page that already consumes this endpoint needs no change. Pages that want the filtered list only have to add the visit id to the request. The class header comment describes the JSON actions as feeding views with trimmed form lists, so I will extend it to mention that the active list can leave out forms already mapped to a visit. Otherwise the summary would no longer describe this action fully.

Some things are left alone on purpose. UpdateVisitMapping, the sort-order submission and the visit CRUD actions do not change. ValidateAntiForgeryToken and Authorize on GetActiveForms stay exactly as they are. How CreateVisitToFormMap treats ids that are already mapped is the service's concern and does not change here.

A test with a stub IMatrixService should pin down four cases. First, GetActiveForms("Form") with no visit returns every active form and never calls GetVisitMappedForms. Second, GetActiveForms("Form", 2) calls GetVisitMappedForms(2, StudyFormType.Form) and returns the active forms minus the mapped ids, in their original order. Third, GetActiveForms("Lab", 2) asks for StudyFormType.Lab mappings. Fourth, an unknown formType with a visit id still yields Json(""). It is also worth checking that visitId 0 behaves like no visit, and that an empty mapped collection leaves the list whole.

@@ -2,7 +2,8 @@
  * Admin-only MVC controller for study visits and for the matrix that maps study forms and labs to
  * visits. Each action hands its work to the injected IMatrixService. The list, create, edit and
  * delete actions redirect to the Visits list on success, and the JSON actions feed views with
- * trimmed form lists. Failures in create and edit are caught and shown on the same view through
+ * trimmed form lists; the active-forms list can leave out forms already mapped to a given visit.
+ * Failures in create and edit are caught and shown on the same view through
  * ViewBag.Error rather than rethrown.
  */
 using System;
@@ -172,31 +173,44 @@
             return RedirectToAction("Index");
         }
 
-        [Authorize(Roles = "Admin")]
-        [OutputCache(Duration = 30)]
-        [ValidateAntiForgeryToken]
-        public JsonResult GetActiveForms(string formType)
+        /// <summary>
+        /// Returns the active forms of the given type ("Form" or "Lab") as JSON. When a positive
+        /// visit id is supplied, forms of that type already mapped to the visit are left out, so
+        /// the list holds only what can still be added. Output is cached per formType and visitId
+        /// for 30 seconds, so a mapping change may not show until the cache entry expires.
+        /// </summary>
+        [Authorize(Roles = "Admin")]
+        [OutputCache(Duration = 30, VaryByParam = "formType;visitId")]
+        [ValidateAntiForgeryToken]
+        public JsonResult GetActiveForms(string formType, int? visitId = null)
         {
             ICollection<StudyFormModel> forms = null;
+            var type = StudyFormType.Form;
 
             // Only "Form" and "Lab" select a type; any other value, including null, leaves forms
-            // null and returns an empty JSON string.
+            // null and returns an empty JSON string, whether or not a visit id is given.
             switch (formType)
             {
                 case "Form":
+                    type = StudyFormType.Form;
                     forms = _service.GetActiveForms(StudyFormType.Form);
                     break;
                 case "Lab":
+                    type = StudyFormType.Lab;
                     forms = _service.GetActiveForms(StudyFormType.Lab);
                     break;
             }
 
             if (forms != null)
             {
+                // A visit id of zero or below is treated as no visit, so the full list is returned.
+                IEnumerable<StudyFormModel> available = forms;
+                if (visitId.HasValue && visitId.Value > 0)
+                    available = ExcludeMappedForms(forms, visitId.Value, type);
 
                 // Projects to new models that hold only FormId, Name and SortOrder, so no other
                 // data from the service models reaches the JSON.
-                var formsbase = forms.Select(form => new StudyFormModel() { FormId = form.FormId, Name = form.Name, SortOrder = form.SortOrder }).ToList();
+                var formsbase = available.Select(form => new StudyFormModel() { FormId = form.FormId, Name = form.Name, SortOrder = form.SortOrder }).ToList();
                 return Json(formsbase);
             }
             else return Json("");
@@ -222,5 +236,19 @@
             var formsbase = forms.Select(form => new StudyFormModel() { FormId = form.FormId, Name = form.Name, SortOrder = form.SortOrder }).ToList();
             return Json(formsbase);
         }
+
+        /// <summary>
+        /// Drops the forms whose id is already mapped to the visit for the given type, keeping the
+        /// order of the remaining forms. With no mapped forms the input is returned as it is.
+        /// </summary>
+        private IEnumerable<StudyFormModel> ExcludeMappedForms(IEnumerable<StudyFormModel> forms, int visitId, StudyFormType type)
+        {
+            var mapped = _service.GetVisitMappedForms(visitId, type);
+            if (mapped == null || mapped.Count == 0)
+                return forms;
+
+            var mappedIds = mapped.Select(form => form.FormId).Distinct().ToList();
+            return forms.Where(form => !mappedIds.Contains(form.FormId));
+        }
     }
 }
